A hero head in the endless list decides whether its hero is waiting only when it is set up. If a wait begins in the save data after that, the head stays bright with no countdown. Setting the same head up again for another hero also leaves the first hero's portrait grey, and it is still grey if that hero returns after the wait is over. A head should show a newly begun wait within about a second, and repeated setup should leave no stale grey. Callers, the countdown and the colours stay as they are.

The lock on a head moves in one direction only. Init reads the hero's wait time and, if it lies in the future, writes the remaining time, sets _isLock and greys the matching portrait. Update does all its work inside the _isLock branch, so it can count down and release a lock but never start one. A head that is free when Init runs has no later moment at which it looks at the save data.

The second gap is in repeated setup. Init assigns the new index and key without dealing with a lock that is still running. The portrait is found by comparing object names with _heroKey, so once that field holds the new key, nothing can reach the old portrait any more. The release in Update whitens whichever head carries the current key, which by then is the wrong one.

A concrete case for the first gap: Init runs at 12:00:00 for a hero with no wait, and at 12:00:10 the save data receives a wait until 12:10:00. Today _isLock is false, so Update does nothing, the text stays empty and the portrait keeps its colour for as long as the head lives. With the new behaviour a look falls due at about 12:00:11, finds 589 seconds left, passes that to GetTimeMinStr and greys the portrait. From the next frame on, the existing countdown takes over.

For the second gap, say hero A waits until 12:05:00 and the head is set up again at 12:01:00 for hero B, who is free. Today _isLock is still true after that call, so the next Update reads B's wait time, clears the flag and whitens B. A's portrait is inactive but keeps its 0.3 grey. If the head goes back to A at 12:06:00, Init finds no wait and touches no colour, the flag is false, and A appears grey without a countdown. The new Init whitens A before the key changes, so at 12:06:00 it comes back bright.

I want the check for a new wait to be the same code that Init uses, because two versions of what locking means would drift apart. So the tail of Init becomes a method of its own, CheckWait, which reads _heroKey instead of the parameter, and Init calls it once the key is set and the text is emptied. The countdown and release branch of Update stays as it is apart from how it sets the colour. Merging that branch into CheckWait as well is tempting, but it would rewrite logic that already works and would not help either gap.

The simplest way to notice a new wait is to read the save data every frame on every head. A locked head already does that, but most heads in the list are probably free, and I don't know how much work GetHeroWaitTime does. An event raised when a wait starts would be cheaper still, but it needs a sender elsewhere, and every place that writes a wait would have to remember it. Looking once a second keeps the change inside this class, and a second's delay is negligible for a wait counted in minutes or more. I time it with Time.unscaledTime, because the waits themselves follow DateTime.Now and a time scale of zero should not stop the head from noticing them.

The colour now has to be set from three places: locking, releasing, and clearing in Init. The two loops that exist differ only in the colour, so one small SetHeadColor replaces both. It keeps the comparison by name against _heroKey, and so still colours every child with that name, as the loops do. Color.white has the same components as the colour written out in Update, so the released look does not change.

Order matters in Init. The clearing must come before _heroKey is assigned, otherwise it whitens the new portrait. It runs only if _isLock is set, so a head that was never greyed keeps whatever tint its Image has. If Init is called again for the same hero during the wait, the portrait goes white and then grey within one call, and no frame is drawn in between. Update can also run before any Init, and for that case I skip the periodic look while _heroKey is null, since there is no hero to ask about.

When a wait runs out in Update, the next look is normally already overdue, so the following frame makes one extra read, finds nothing and sets the next time. That is harmless. The panel gets the component and calls Init with an index and info.key, and that signature does not move. The summary at the top of the file describes Update as a countdown only, so it needs a sentence on the periodic look and one on repeated Init.

Tests should pin down four things: a free head turns grey and shows time after a wait is stored later; a release still empties the text and gives white; a head moved from a waiting hero to a free one and back after the wait shows white; and a free head with a custom tint keeps that tint through Init. A further check with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,9 @@
  * Shows one hero portrait in the endless hero list and passes clicks on to the selection panel.
  * Init activates only the child head whose object name matches the hero key. While save data gives
  * a future wait time, it greys that head and shows the remaining time. Update counts that time
- * down each frame and restores the head once the time runs out. OnClick stores the key in
+ * down each frame and restores the head once the time runs out. While no wait runs, it looks in
+ * the save data once a second for one that has begun since. A repeated Init first clears the lock
+ * left by the last hero. OnClick stores the key in
  * GameManager.EndlessChooseHero and raises UpdateChosseHero with the hero's data index.
  */
 using System;
@@ -19,8 +21,19 @@
     private string _heroKey;
     private bool _isLock;
 
+    // Seconds between looks at the save data while the head is free.
+    private const float WaitCheckInterval = 1f;
+    private float _nextWaitCheck;
+
     public void Init(int index, string key)
     {
+        // Clear the last hero's lock first, while _heroKey still names the greyed head.
+        if (_isLock)
+        {
+            _isLock = false;
+            SetHeadColor(Color.white);
+        }
+
         HeroIndex = index;
         _heroKey = key;
 
@@ -29,8 +42,17 @@
             CharacterHead[i].SetActive(CharacterHead[i].name == key);
         }
 
-        DateTime waitDate = SaveDataManager.Instance.GetHeroWaitTime(key);
         TimeText.text = "";
+        CheckWait();
+    }
+
+    /// <summary>
+    /// Locks the head if save data gives a future wait time, and sets when a free head looks again.
+    /// </summary>
+    private void CheckWait()
+    {
+        _nextWaitCheck = Time.unscaledTime + WaitCheckInterval;
+        DateTime waitDate = SaveDataManager.Instance.GetHeroWaitTime(_heroKey);
 
         if (waitDate > DateTime.Now)
         {
@@ -38,15 +60,9 @@
             TimeText.text = "" + GameManager.Instance.GetTimeMinStr((float) timeLeft.TotalSeconds);
             _isLock = true;
 
-            for (int i = 0; i < CharacterHead.Length; i++)
-            {
-                if (CharacterHead[i].name == key)
-                {
-                    // Darkened to 30% grey while locked; Update restores it to white when the wait
-                    // ends.
-                    CharacterHead[i].GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1);
-                }
-            }
+            // Darkened to 30% grey while locked; Update restores it to white when the wait ends,
+            // Init when the head is set up again before that.
+            SetHeadColor(new Color(0.3f, 0.3f, 0.3f, 1));
         }
     }
 
@@ -61,18 +77,27 @@
                 _isLock = false;
                 TimeText.text = "";
 
-                for (int i = 0; i < CharacterHead.Length; i++)
-                {
-                    if (CharacterHead[i].name == _heroKey)
-                    {
-                        CharacterHead[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
-                    }
-                }
+                SetHeadColor(Color.white);
             }
             else
             {
                 TimeSpan timeLeft = waitDate - DateTime.Now;
                 TimeText.text = "" + GameManager.Instance.GetTimeMinStr((float)timeLeft.TotalSeconds);
+            }
+        }
+        else if (_heroKey != null && Time.unscaledTime >= _nextWaitCheck)
+        {
+            CheckWait();
+        }
+    }
+
+    private void SetHeadColor(Color color)
+    {
+        for (int i = 0; i < CharacterHead.Length; i++)
+        {
+            if (CharacterHead[i].name == _heroKey)
+            {
+                CharacterHead[i].GetComponent<Image>().color = color;
             }
         }
     }
